The warning page should also apply when the management server address is given as a host name and port with no scheme, for example `server01:8080`. Today such an address is misread and the page silently never activates, so someone whose server listens on a non-default port misses the warning. Treat it as a plain http address, as a bare host name already is, and leave all other address forms as they are.

`CreateClient` hands the raw parameter to `UriBuilder` and then overwrites the path with the service registration path. `UriBuilder` is lenient about a missing scheme, but only when the text does not already parse as an absolute URI. A bare `server01` is not absolute, so it becomes an http address. `server01:8080` is absolute as far as `Uri` is concerned: the scheme is `server01`, the path is `8080` and there is no host. Setting `Path` then discards the port as well, so the endpoint ends up with the scheme `server01` and no host. The http client presumably rejects that, and according to the summary on `BeforeActivate` any exception while creating the client or calling `GetServices` gives false. The user therefore sees nothing at all, which looks just like a server that needs no warning.

The simplest remedy would be to prefix http whenever the text lacks `://`, but that also touches odd spellings that `Uri` may accept today. I prefer to recognise exactly the misread shape: the text parses as absolute, and the first segment of its path is a valid port number. For a normal URI such as `http://server01:8080` the path starts with a slash, so its first segment is empty and the text passes through untouched. The same holds for any other address with an authority part, so no separate list of schemes is needed.

With the new lines, `server01:8080` yields the path `8080`, which parses as a port, so the builder receives `http://server01:8080` and the endpoint becomes `http://server01:8080/ManagementServer/ServiceRegistrationService.svc`. A trailing path, as in `server01:8080/something`, also works, because only the part before the first slash is tested and the path is replaced afterwards anyway. `10.0.0.5:8080` never had the problem: a scheme cannot start with a digit, so it does not parse as absolute, and `UriBuilder` supplies http itself. It is returned unchanged.

Parsing the port as a `ushort` with `NumberStyles.None` keeps out signs, spaces and values above 65535, so `server01:70000` stays as unusable as it is now instead of turning into a different kind of failure. `Uri` ignores surrounding whitespace when it parses, so I trim before prefixing; otherwise a leading space would land between the scheme and the host. I assume http even for port 443, because guessing https from a number would be a new rule, and anyone who needs https can write the scheme.

The helper runs inside `CreateClient`, so whatever still fails there keeps the outcome the `BeforeActivate` summary describes. That summary should also state the accepted short forms, since the parameter comes from elsewhere. A test should pin the resulting endpoint for `server01`, `server01:8080`, `10.0.0.5:8080` and `http://server01:8080`, plus `server01:70000` as a value that is not rewritten. The endpoint is built in a private method, so such a test probably has to read it from the client's endpoint address.

@@ -47,7 +47,8 @@
         /// LogServerServiceType, and duplicates of either type do not change that. A null
         /// dictionary, a missing or empty MANAGEMENTAPPNAME, a null service list, or any exception
         /// while creating the client or calling GetServices all give false, so an unreachable
-        /// server yields false rather than an exception.
+        /// server yields false rather than an exception. The address may be a full URI, a bare host
+        /// name, or a host name with a port; without a scheme, http is assumed.
         /// </summary>
         public bool BeforeActivate(Dictionary<string, string> parameters)
         {
@@ -136,10 +137,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Uri reads "server:8080" as scheme "server" with path "8080", so UriBuilder would lose both
+        /// host and port. That form gets an explicit http scheme here. Everything else is returned
+        /// unchanged, including a bare host name, for which UriBuilder assumes http by itself.
+        /// </summary>
+        private static string AddSchemeToHostAndPort(string managementServerUri)
+        {
+            if (!Uri.TryCreate(managementServerUri, UriKind.Absolute, out var parsedUri))
+            {
+                return managementServerUri;
+            }
+
+            // A URI with a real host has a path starting with '/', which makes this segment empty.
+            var firstSegment = parsedUri.AbsolutePath.Split('/')[0];
+            if (!ushort.TryParse(firstSegment, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                return managementServerUri;
+            }
+
+            return Uri.UriSchemeHttp + Uri.SchemeDelimiter + managementServerUri.Trim();
+        }
+
         private static ServiceRegistrationServiceClient CreateClient(string managementServerUri)
         {
             const string serviceRegistrationServicePath = "/ManagementServer/ServiceRegistrationService.svc";
-            var endpointAddress = new UriBuilder(managementServerUri) { Path = serviceRegistrationServicePath }.Uri;
+            var serverAddress = AddSchemeToHostAndPort(managementServerUri);
+            var endpointAddress = new UriBuilder(serverAddress) { Path = serviceRegistrationServicePath }.Uri;
             var binding = CreateWsHttpBinding();
             var address = new EndpointAddress(endpointAddress, new SpnEndpointIdentity(SpnFactory.GetSpn(endpointAddress)));
             var client = new ServiceRegistrationServiceClient(binding, address);
